The neural filter's settings object always prints a line when the mode, opening size or fault scale is set. The canPrint flag exists but nothing reads it, so there is no way to set these values quietly, for example when restoring settings or applying several at once. There is also no way to see all current settings together; the filter ID and on/off status are never printed at all. Callers need to be able to silence these messages, apply ID, mode, size and scale in one call with a single readable summary, and print that summary on demand.

Right now the three setters setNeuralFilterMode, setNeuralFilterSize and setNeuralFilterScale each end with a private helper (com_mode, com_size, com_scale). Each helper calls a.appendText with one line describing the stored value. Nothing can stop that. The class declares a private bool canPrint initialised to true, but no method reads or writes it. The intent to make printing switchable is already in the class; only the wiring is missing.

The cost shows when several settings are applied in sequence. Applying ID, mode, size and scale means four calls and three separate appended lines. The ID step prints nothing, because setNeuralFilterID only clamps and stores. Take setNeuralFilterID(9), then mode E_USED, then size NORM, then setNeuralFilterScale(150). The ID becomes 5 silently. The output is "NeuralFilter Mode: Used", "NeuralFilter Opening: Normal" and "NeuralFilter Fault Scale: 100", each on its own line. Someone reading it cannot tell which filter ID those values belong to. The status flag from setNeuralFilterStatus is never reported either.

I want three capabilities. First, callers can switch printing off and on through canPrint. Second, one method applies all four values with the existing range rules and prints one combined block. Third, a method prints that block on demand. The block shows the ID, the status as On or Off, the mode, the opening and the fault scale.

The helpers currently build their text inline, and com_mode even has two branches that both emit "Bypass". If the summary builds its own mode and opening strings, the two texts will drift apart. So I pull the wording into two private text functions. modeText returns "Used" for E_USED and "Bypass" for everything else, which is the same mapping com_mode has today. sizeText returns "Small", "Normal", "Large" and "Very Large" for those four enum values and "Very Small" for anything unmatched, VERY_SMALL included, which is the current com_size behaviour. com_mode and com_size then append "NeuralFilter Mode: " or "NeuralFilter Opening: " plus that text plus a newline. With printing on, each setter produces exactly the same characters as before.

The comment on com_size explains why VERY_SMALL falls into the final branch. It moves to sizeText, where that branch now lives, and its wording changes from "print as" to "read as", because sizeText returns a string and does not print. The comment "Any mode other than E_USED prints as Bypass" stays on com_mode and remains true.

Each of com_mode, com_size and com_scale starts with a guard that returns early when canPrint is false. I put the guard in the helpers and not in the public setters. The setters then keep their single responsibility of clamping and storing. The rule about when to print lives next to the code that prints. Clamping is unaffected either way. setNeuralFilterScale(-5) still stores 0 and setNeuralFilterMode with an out-of-range value still stores E_BYPASS, whether or not anything is printed.

To expose the flag I add setCanPrint and getCanPrint, named after the field and following the get/set pairs used everywhere else in the class. I considered an optional parameter on each setter, something like a print flag. That changes three public signatures that the subclass and the loader probably call. It would also only give a per-call choice, not a mode the loader can switch on before restoring and off afterwards. A separate boolean field also seemed unnecessary, since canPrint already has exactly that meaning.

The combined setter, setNeuralFilterSettings(iCode, mode, size, scale), remembers the current canPrint value, sets it to false, and calls the four existing setters in order. It restores the flag in a finally block and then calls printNeuralFilterSettings. Reusing the setters means the rules stay in one place: ID clamped to 0 through NumberOfNeuralFilter - 1, mode falling back to E_BYPASS, size falling back to NORM, scale clamped to 0 through 100. I restore the flag to its previous value, not to true. A caller who has turned printing off keeps silence through the combined call, and because the summary checks canPrint itself, nothing is printed in that case either.

printNeuralFilterSettings returns immediately when canPrint is false. Otherwise it appends one string made of five lines. They are "NeuralFilter ID: " with iNeuralFilter, "NeuralFilter Status: " with On or Off from abmNeuralFilterStatus, and then the same mode, opening and fault-scale lines the single setters produce, each ending in a newline. The trained flags stay out of the summary. There are two of them, trained and bNeuralFilterTrained, and this class does not say which one the subclass treats as authoritative. Guessing would make the summary misleading.

With the example above and the new combined call, setNeuralFilterSettings(9, E_USED, NORM, 150) appends a single block. It reads "NeuralFilter ID: 5", "NeuralFilter Status: On" (assuming the default true status), "NeuralFilter Mode: Used", "NeuralFilter Opening: Normal" and "NeuralFilter Fault Scale: 100". A second example: setCanPrint(false) followed by setNeuralFilterSize with an out-of-range value. Today that stores NORM and prints "NeuralFilter Opening: Normal". After the change it still stores NORM and prints nothing.

Nothing that existing callers do changes. The subclass computes idToNeurons(getNeuralFilterID()), and neither the ID getter nor its setter is touched. canPrint starts as true, so every existing sequence of setter calls produces the same text in the same order. No field is renamed and no public signature changes. The link label and path accessors and the training data fields are outside this work.

Several comments become partly false and need mending. The file header says the mode, size and scale setters print the stored value. The setNeuralFilterMode summary says the mode is printed either way. The setNeuralFilterScale summary says the stored value is then printed. Each gets the qualification "unless printing is turned off". The header also mentions the combined setter with its single summary. canPrint gets a short summary saying what it silences.

A test should pin down several things. With printing on, each single setter's output is unchanged, including "Very Small" for VERY_SMALL and "Bypass" for an unknown mode. With printing off, the three setters still clamp and store but append nothing. The combined setter leaves canPrint as it found it, both when it was true and when it was false. With printing on, the combined setter appends exactly one five-line block whose values match the clamped fields, for example ID 5 and fault scale 100 for inputs 9 and 150. With printing off, the combined setter appends nothing.

@@ -2,7 +2,8 @@
  * Holds the neural filter's settings, the four data structures used in training, a set of link
  * labels and paths, and the owning object that prints messages. Each setter for ID, mode, opening
  * size and fault scale forces its value into a fixed range. The mode, size and scale setters then
- * print the stored value through appendText. The subclass reads these fields during training, and
+ * print the stored value through appendText unless printing is turned off, and all four settings
+ * can be applied together with one printed summary. The subclass reads these fields during training, and
  * the loader and writers fill and save the four structures.
  */
 namespace Peldador.TransApplet80.MatchingEngineTraining80;
@@ -19,6 +20,9 @@
     internal Peldador.TransApplet80.MatchingEngineTrainingBF80.MatchingEngineTrainingBF80 bf63 = null;
 
     public int iNeuralFilter;
+    /// <summary>
+    /// When false, the mode, size and scale setters and the settings summary print nothing.
+    /// </summary>
     private bool canPrint = true;
 
     private bool abmNeuralFilterStatus = true;
@@ -84,7 +88,7 @@
 
     /// <summary>
     /// An out-of-range value falls back to E_BYPASS, not to the field's initial value, and either
-    /// way the resulting mode is printed.
+    /// way the resulting mode is printed unless printing is turned off.
     /// </summary>
     public void setNeuralFilterMode(int x) {
 		if (x >= (int) NeuralFilterModeEnum.E_BYPASS && x <= (int) NeuralFilterModeEnum.E_USED) {
@@ -105,15 +109,20 @@
 	/// Any mode other than E_USED prints as Bypass.
 	/// </summary>
 	private void com_mode () {
-		if (iNeuralFilterMode == (int) NeuralFilterModeEnum.E_BYPASS) {
-			a.appendText("NeuralFilter Mode: Bypass\n");
-		}
-		else if (iNeuralFilterMode == (int) NeuralFilterModeEnum.E_USED) {
-			a.appendText("NeuralFilter Mode: Used\n");
-		}
-		else {
-			a.appendText("NeuralFilter Mode: Bypass\n");
-		}
+		if (!canPrint) {
+			return;
+		}
+		a.appendText("NeuralFilter Mode: " + modeText() + "\n");
+	}
+	
+	/// <summary>
+	/// Text shown for the current mode: Used for E_USED, Bypass for everything else.
+	/// </summary>
+	private string modeText () {
+		if (iNeuralFilterMode == (int) NeuralFilterModeEnum.E_USED) {
+			return "Used";
+		}
+		return "Bypass";
 	}
 	
 	/// <summary>
@@ -134,31 +143,38 @@
 		return iNeuralFilterSize;
 	}
 	
-    /// <summary>
-    /// VERY_SMALL has no branch of its own, so it and any other unmatched value print as Very
+    private void com_size () {
+		if (!canPrint) {
+			return;
+		}
+		a.appendText("NeuralFilter Opening: " + sizeText() + "\n");
+	}
+	
+    /// <summary>
+    /// VERY_SMALL has no branch of its own, so it and any other unmatched value read as Very
     /// Small.
     /// </summary>
-    private void com_size () {
+    private string sizeText () {
 		if (iNeuralFilterSize == (int) NeuralFilterSizeEnum.SMALL) {
-			a.appendText("NeuralFilter Opening: Small\n");
+			return "Small";
 		}
 		else if (iNeuralFilterSize == (int) NeuralFilterSizeEnum.NORM) {
-			a.appendText("NeuralFilter Opening: Normal\n");
+			return "Normal";
 		}
 		else if (iNeuralFilterSize == (int) NeuralFilterSizeEnum.LARGE) {
-			a.appendText("NeuralFilter Opening: Large\n");
+			return "Large";
 		}
 		else if (iNeuralFilterSize == (int) NeuralFilterSizeEnum.VERY_LARGE) {
-			a.appendText("NeuralFilter Opening: Very Large\n");
-		}
-		else {
-			a.appendText("NeuralFilter Opening: Very Small\n");
+			return "Very Large";
+		}
+		else {
+			return "Very Small";
 		}
 	}
 	
 	/// <summary>
 	/// Clamps to 0..100; for example, 150 stores 100 and -5 stores 0, and the stored value is then
-	/// printed.
+	/// printed unless printing is turned off.
 	/// </summary>
 	public void setNeuralFilterScale(int x) {
 		if (x < 0) {
@@ -179,10 +195,62 @@
 	}
 	
 	private void com_scale () {
+		if (!canPrint) {
+			return;
+		}
         string NL = "\n";
 		a.appendText("NeuralFilter Fault Scale: " + iNeuralFilterPercent + NL);
 	}
 	
+	/// <summary>
+	/// Turns the messages printed by the mode, size and scale setters and by the settings summary
+	/// on or off. Printing is on by default.
+	/// </summary>
+	public void setCanPrint(bool b) {
+		canPrint = b;
+	}
+	
+	public bool getCanPrint() {
+		return canPrint;
+	}
+	
+	/// <summary>
+	/// Applies ID, mode, opening size and fault scale together, with the same range rules as the
+	/// single setters, and prints one summary instead of a line per setter. The printing setting
+	/// is left as it was found.
+	/// </summary>
+	public void setNeuralFilterSettings(int iCode, int mode, int size, int scale) {
+		bool previous = canPrint;
+		canPrint = false;
+		try {
+			setNeuralFilterID(iCode);
+			setNeuralFilterMode(mode);
+			setNeuralFilterSize(size);
+			setNeuralFilterScale(scale);
+		}
+		finally {
+			canPrint = previous;
+		}
+
+		printNeuralFilterSettings();
+	}
+	
+	/// <summary>
+	/// Prints ID, status, mode, opening and fault scale as one block, unless printing is turned
+	/// off. The mode, opening and scale lines read the same as those printed by their setters.
+	/// </summary>
+	public void printNeuralFilterSettings() {
+		if (!canPrint) {
+			return;
+		}
+        string NL = "\n";
+		a.appendText("NeuralFilter ID: " + iNeuralFilter + NL
+			+ "NeuralFilter Status: " + (abmNeuralFilterStatus ? "On" : "Off") + NL
+			+ "NeuralFilter Mode: " + modeText() + NL
+			+ "NeuralFilter Opening: " + sizeText() + NL
+			+ "NeuralFilter Fault Scale: " + iNeuralFilterPercent + NL);
+	}
+	
 	internal void setUseLinkLabel ( bool x) {
 		useLinkLabel = x;
 	}
